The multi-company settings grid has two columns, RutaFolder and RutaFacturas, that hold folder paths. Today the only way to fill them is to type or paste the full path by hand. A typo is easy to make, nothing catches it, and it is saved straight to the configuration file that the import reads.

Users should be able to pick the folder for one of these cells from the standard folder browser, both from the ribbon and by double-clicking the cell. The browser should start at the folder the cell already names, if that folder still exists. Other columns behave as they do now.

The form loads the ImportacionBrinoTix table into a plain DataGridView bound to the DataTable. The constructor makes sure four columns exist: RFC, ProjectId, RutaFolder and RutaFacturas. The only ribbon command is Guardar. It ends the current edit, copies the non-blank rows into a clone of the DataSet and writes that clone over the configuration file. RutaFolder and RutaFacturas are plain string columns, so a path reaches them only by typing into the cell. Nothing checks the path, and a misspelled folder is saved as it stands. The grid is the only tool the form offers, so helping to enter these two values correctly belongs to this form's own job.

I want one way to fill a path cell from a FolderBrowserDialog, with two ways to reach it. The first is a second ribbon button next to Guardar in the Empresas group, captioned "Seleccionar carpeta", which acts on the grid's CurrentCell. The second is a double-click on a path cell. Both call one private method that takes the DataGridViewCell, so the behaviour cannot drift between the two. The FolderBrowserDialog lives in System.Windows.Forms and Directory lives in System.IO, and both namespaces are already imported, so I need no new using.

To decide whether a cell is a path cell, I look at cell.OwningColumn.DataPropertyName and compare it with a small static array holding "RutaFolder" and "RutaFacturas". The grid generates its columns from the bound table, so DataPropertyName is the table column's name. That is more reliable than the column's index, because the constructor keeps whatever column order the file already has and only appends missing columns. The comparison uses the LINQ Contains, and System.Linq is already imported.

I could have used a different column type or a custom editing control for the two path columns. That would mean taking over column generation, which is set up implicitly through DataSource. It would also touch how Guardar reads Cells, since that code relies on the cells coming in table column order. A dialog that only sets cell.Value leaves generation, column order and the save loop exactly as they are.

The new row needs care. Its cells are not backed by a DataRow yet, and writing a value into a bound grid's placeholder row programmatically is fragile. So when the cell's OwningRow.IsNewRow is true, the method shows a program message asking the user to enter the company's data first, and it opens no dialog. Once the user has typed something such as an RFC, the row becomes a real row and the picker works on it. Before opening the dialog I call EmpresasDataGridView.EndEdit(), as Guardar does. If the cell is being edited, its typed text is then committed and cell.Value holds it, both for choosing the starting folder and so that the chosen path is not overwritten by a stale edit.

The starting folder comes from the cell's current value. It is used only when it is a non-blank string and Directory.Exists reports true. DBNull, an empty cell or a folder that no longer exists leaves the dialog at its default. The cell is written only when ShowDialog returns OK, so Cancel keeps whatever was there. The dialog is created in a using block because it is disposable.

For the double-click, clicking a header reports -1 for the row or column index, so the handler returns early on negative indexes. Double-clicks on RFC or ProjectId cells are ignored by the column check and behave as before. From the ribbon, if there is no current cell or it is not in a path column, a message tells the user to select a RutaFolder or RutaFacturas cell. That is better than silently doing nothing.

Here is an example. A row has RFC "AAA010101AAA" and RutaFolder "C:\Datos", and that folder exists. Today, double-clicking that RutaFolder cell at most starts the text editor, and the user has to type the new path character by character. Under the new lines the double-click opens the folder browser already on C:\Datos. If the user picks D:\Facturas and confirms, the cell shows "D:\Facturas". Guardar then writes it like any typed value, because the save loop reads cell.Value. A second example is the same action on the new row at the bottom, which gives only the message "Capture primero los datos de la empresa". No dialog opens and no row appears. Guardar would skip that row anyway, because it is still the new row.

Nothing about loading or saving changes. The constructor, the column list, the clone-and-write in Guardar and its message all stay as they are. The stored XML format stays the same, so CLS_Comprobantes_BAL probably reads the file exactly as before. The menu option still creates the form with the parameterless constructor, and the existing test that builds the form in a using block keeps working, because the new controls are created inside InitializeComponent with the rest. I also extend the class summary so it mentions the folder picking. No other comment becomes false.

A test should pin down a few things. Both path columns must accept the picker while RFC and ProjectId do not. The new row must never be written. Cancelling the dialog must leave the cell unchanged. A chosen path must then come out in the saved file under the right column. The dialog itself is modal, so the test can more easily drive the column and new-row checks through the ribbon path, with no current cell and with a current cell in RFC, and check that only the message changes.

@@ -18,11 +18,18 @@
     /// <summary>
     /// Multi-company settings: the ImportacionBrinoTix rows of the configuration file that
     /// CLS_Comprobantes_BAL reads, in the current folder, edited in a grid and saved back.
+    /// The RutaFolder and RutaFacturas cells can also be filled from a folder browser, by
+    /// double-click or from the ribbon.
     /// </summary>
     public class xFUC100010 : eBookGeneralRibbonForm
     {
         private System.ComponentModel.IContainer components;
         private BarButtonItem SaveBarButtonItem;
+        private BarButtonItem FolderBarButtonItem;
+        /// <summary>
+        /// Columns whose cells hold a folder and can be filled from the folder browser.
+        /// </summary>
+        private static readonly string[] FolderColumns = { "RutaFolder", "RutaFacturas" };
         private RibbonPage ribbonPage1;
         private RibbonPageGroup ribbonPageGroup1;
         private DataGridView EmpresasDataGridView;
@@ -77,23 +84,75 @@
             SetProgramMessage("Configuración guardada");
         }
 
+        private void FolderBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DataGridViewCell cell = EmpresasDataGridView.CurrentCell;
+            if (cell == null || !FolderColumns.Contains(cell.OwningColumn.DataPropertyName))
+            {
+                SetProgramMessage("Seleccione una celda de RutaFolder o RutaFacturas");
+                return;
+            }
+            ChooseFolder(cell);
+        }
+
+        private void EmpresasDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with -1 indexes.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = EmpresasDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (FolderColumns.Contains(cell.OwningColumn.DataPropertyName))
+                ChooseFolder(cell);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for a path cell, starting at the folder it holds if that still
+        /// exists, and writes the chosen path into the cell. Cancel leaves the cell as it was.
+        /// </summary>
+        private void ChooseFolder(DataGridViewCell cell)
+        {
+            // The new row has no table row behind it yet.
+            if (cell.OwningRow.IsNewRow)
+            {
+                SetProgramMessage("Capture primero los datos de la empresa");
+                return;
+            }
+            // Commits the cell being edited so its value is the starting folder and is not
+            // written back over the chosen one.
+            EmpresasDataGridView.EndEdit();
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                string current = cell.Value as string;
+                if (!string.IsNullOrWhiteSpace(current) && Directory.Exists(current))
+                    dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    cell.Value = dialog.SelectedPath;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ribbonPage1 = new RibbonPage();
             this.ribbonPageGroup1 = new RibbonPageGroup();
             this.SaveBarButtonItem = new BarButtonItem();
+            this.FolderBarButtonItem = new BarButtonItem();
             this.EmpresasDataGridView = new DataGridView();
             this.RibbonControl.Items.Add(this.SaveBarButtonItem);
+            this.RibbonControl.Items.Add(this.FolderBarButtonItem);
             this.RibbonControl.Pages.Add(this.ribbonPage1);
             this.RibbonControl.Size = new System.Drawing.Size(800, 60);
             this.ribbonPage1.Groups.Add(this.ribbonPageGroup1);
             this.ribbonPage1.Text = "Configuración";
             this.ribbonPageGroup1.ItemLinks.Add(this.SaveBarButtonItem);
+            this.ribbonPageGroup1.ItemLinks.Add(this.FolderBarButtonItem);
             this.ribbonPageGroup1.Text = "Empresas";
             this.SaveBarButtonItem.Caption = "Guardar";
             this.SaveBarButtonItem.ItemClick += SaveBarButtonItem_ItemClick;
+            this.FolderBarButtonItem.Caption = "Seleccionar carpeta";
+            this.FolderBarButtonItem.ItemClick += FolderBarButtonItem_ItemClick;
             this.EmpresasDataGridView.Dock = DockStyle.Fill;
+            this.EmpresasDataGridView.CellDoubleClick += EmpresasDataGridView_CellDoubleClick;
             this.ClientPanel.Controls.Add(this.EmpresasDataGridView);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 400);
